The Signalroutes command only shows DSP routes that exist. Its switches pick sources or destinations, but nothing asks the opposite question: which legs in the domain have no route at all? That is usually the question when audio is missing. Add a -u switch that lists the unrouted legs instead of the routes, and let it combine with -s and -d. Output without -u must stay as it is.

Signalroutes takes a domain and two switches, and both switches only select a side. The handler calls ShowFromSources when -s is given or -d is absent, and ShowToDests when -d is given or -s is absent. Both switches are described as showing routes, so the command has no mode that reports a leg without one. Someone looking for a missing connection has to compare the printed routes with a separate list of what the domain contains, and work out by hand what is absent.

I want -u to change what each list holds and leave the choice of lists alone. The two existing conditions therefore stay, and each block picks between the route listing and the unrouted listing. With -s alone, onlySources is true and onlyDests is false, so only ShowFromSources runs, exactly as today. With -s and -u, the same block runs but calls ShowUnroutedSources, and the destination block is still skipped. With -u alone, both unrouted lists appear. Mixing unrouted legs into the normal listing would be the other option, but it would change output that people already read, and the few interesting legs would be buried among the routes.

The test for "unrouted" has to come from the router's own per-leg map. A null map means that the routable has no routes, so all its legs qualify. Otherwise a leg qualifies when the map has no key for it. On the source side a key leads to a collection of destinations, so I also treat an empty collection as unrouted. On the destination side a key leads to a single source, so the key check is enough. For example, if a source has named legs A and B and its map holds one destination under A only, -s -u prints "Unrouted sources:" followed by one line with the source's domain name and leg B. If both legs have destinations, it prints "No unrouted sources."

A leg that has a route whose far end cannot be named is not unrouted, and I do not report it as such, because the router does hold a route for it. A domain with no sources at all also gives "No unrouted sources.", which is true, if less specific than it could be. I query the router once per named leg and not once per routable. That repeats some lookups, but this is a diagnostic command typed by hand, and the code stays simpler.

The new switch is keyed by a string constant, on the assumption that the existing sources and dests keys are probably strings too. The Cmd constructor probably accepts any number of arguments, and both points need checking at build time. The command is registered through DomainRoutesCmd, so the registration needs no change. Tests should pin down the four combinations of -s and -d both with and without -u, a null map, a map that lacks one leg, and an empty destination collection.

@@ -1,7 +1,8 @@
 /*
  * Provides a "Signalroutes" command that prints the DSP signal routes inside one I/O Net domain.
  * The handler resolves the domain name to an address, then lists routes out of each source, routes
- * into each destination, or both, depending on two switches. Each side fetches the domain's named
+ * into each destination, or both, depending on two switches. A third switch lists the legs that
+ * have no route instead. When listing routes, each side fetches the domain's named
  * objects, groups them by their underlying routable, asks the signal router for that routable's
  * per-leg route map, and turns each leg that has a route into a display line. Destinations reached
  * from one source leg are column-aligned through Formatting.FormatEntireTable.
@@ -32,15 +33,18 @@
         /// </summary>
         private readonly DspSignalRouter m_Router;
 
+        private const string unrouted = "unrouted";
+
         public CmdBase DomainRoutesCmd
         {
             get {
                 // A new command object is built on every read, with one mandatory domain argument
-                // and the -s and -d switches.
+                // and the -s, -d and -u switches.
                 return new Cmd ("Signalroutes", "Queries DSP signal routes.", CommandHandler,
                     new MandatoryArgument (domainName, "I/O Net domain within which to display associated DSP signal routes."),
                     new SwitchArgument ('s', sources, "Show routes from DSP source(s)"),
-                    new SwitchArgument ('d', dests, "Show routes to DSP destination(s)"));
+                    new SwitchArgument ('d', dests, "Show routes to DSP destination(s)"),
+                    new SwitchArgument ('u', unrouted, "Show legs that have no route instead of the routes"));
             }
         }
         
@@ -63,20 +67,61 @@
 
             var onlySources = argVals.ArgumentIsPresent (sources);
             var onlyDests = argVals.ArgumentIsPresent (dests);
+            var onlyUnrouted = argVals.ArgumentIsPresent (unrouted);
 
             // Neither switch shows both lists; -s alone shows only sources; -d alone shows only
-            // destinations; both switches show both lists.
+            // destinations; both switches show both lists. -u keeps that choice of lists but fills
+            // them with unrouted legs.
             if (onlySources || !onlyDests)
             {
-                ShowFromSources (domAddr);
+                if (onlyUnrouted)
+                    ShowUnroutedSources (domAddr);
+                else
+                    ShowFromSources (domAddr);
                 Console.WriteLine ();
             }
 
             if (onlyDests || !onlySources)
             {
-                ShowToDests (domAddr);
+                if (onlyUnrouted)
+                    ShowUnroutedDests (domAddr);
+                else
+                    ShowToDests (domAddr);
                 Console.WriteLine ();
             }
+        }
+
+        // Display the source legs for which the router has no destination.
+        private void ShowUnroutedSources (Address domAddr)
+        {
+            WriteUnrouted ("sources", GetNamedSources (domAddr)
+                .Where (c =>
+                {
+                    var destsByLeg = m_Router.GetRoutesFromSource (c.DspObject.Routable);
+                    return destsByLeg == null || !destsByLeg.ContainsKey (c.DspObject.Leg) || !destsByLeg[c.DspObject.Leg].Any ();
+                })
+                .Select (c => string.Format (" {0}, leg {1}", DomainsManager.Lookup (DspIoRegistry.Sources.GetAddress (c.DspObject.Routable)), c.DspObject.Leg))
+                .ToArray ());
+        }
+
+        // Display the destination legs for which the router has no source.
+        private void ShowUnroutedDests (Address domAddr)
+        {
+            WriteUnrouted ("destinations", GetNamedDests (domAddr)
+                .Where (c =>
+                {
+                    var sourcesByLeg = m_Router.GetRoutesIntoDest (c.DspObject.Routable);
+                    return sourcesByLeg == null || !sourcesByLeg.ContainsKey (c.DspObject.Leg);
+                })
+                .Select (c => string.Format (" {0}, leg {1}", DomainsManager.Lookup (DspIoRegistry.Dests.GetAddress (c.DspObject.Routable)), c.DspObject.Leg))
+                .ToArray ());
+        }
+
+        private static void WriteUnrouted (string kind, string[] lines)
+        {
+            Console.WriteLine (lines.Length == 0 ? "No unrouted {0}." : "Unrouted {0}:", kind);
+            foreach (string s in lines)
+                Console.WriteLine (s);
         }
 
 
